When a transformation section holds a targets group whose meta text is not one of the known types, for example a misspelt one, the group is silently ignored on load and is gone after the next save. Nobody learns that the exclusions in it had no effect, and the entries are lost. Code that loads a section should be able to find out which meta texts were not understood, get at those groups, and ask for them to be written back when serializing. Loading and the existing parameterless Serialize() must keep behaving and writing exactly as they do today.

The constructor sorts the targets groups by the text of their meta child, and its own comment states the consequence: a group whose text matches none of the names searched for is ignored. Serialize then builds a fresh element from Interval, EPCs and EBomIns, and none of those holds any trace of such a group. Each half is reasonable on its own, but together they mean that loading and saving a section deletes whatever the class does not understand, without a word to anyone.

Take a section with one group whose meta is ExclusBomInstance, missing its final s, and two target children. Under the present lines the instance lookup finds nothing, so EBomIns becomes an empty list, and the output carries an ExclusBomInstances group with no targets. The two entries the user typed are nowhere in the object except in the protected conf element, which Serialize does not read. The instances they meant to leave out stay in the aggregation, and after a save even the evidence of the typing mistake is gone.

Two things are needed: a way to see what was not understood, and a way to carry it through a save. I keep copies of the leftover groups in an UnknownTargets list, beside the lists the class already exposes, and add a small method that returns their meta texts, each once. The second is there because a warning wants names, and a caller should not have to dig through XML to phrase one. With the example above, UnknownTargets has one element with both children intact, and GetUnknownMetas returns the single text ExclusBomInstance.

Throwing on an unknown meta would be the louder option, but it would turn sections that load today into failures, which is too harsh for what may be a harmless extra group. Writing the groups back unconditionally is also tempting, yet it changes what the parameterless Serialize produces. The configuration class calls trs.Serialize() when it builds its own output, and a test compares the Serialize() text of two objects, so that method should keep its exact meaning. Hence an overload with a bool: Serialize() passes false and gives the same element as before, while Serialize(true) puts the unknown groups after it.

I prefer a real overload to an optional parameter on the existing method. Assemblies already built against the parameterless method keep finding it, and source callers need no change. The cost is that the existing save path goes on dropping unknown groups until its caller opts in. That is a decision for the caller, and it can now be made.

To decide what counts as unknown I list the three types the constructor reads in one private array and keep every group whose meta equals none of their names. The comparison is the same exact Equals on the enum name that the instance lookup uses, so the two cannot disagree: a text that differs only in case or has a trailing space is not read by the lookup and therefore lands in the unknown list. I leave Invalid out on purpose. It is a TransType name, but no lookup searches for it, so a group labelled that way is ignored today and should be reported like any other. Testing the text against all enum names would miss it.

The collection runs at the very end of the constructor. By the existing comment, a targets element without a meta child already throws when its Value is read, and two groups with the same known meta already throw from SingleOrDefault. Both happen in the lookups before my code is reached, so the exceptions stay as they are and I need no separate treatment of a missing meta. Two unknown groups sharing a text are different: I have no reason to reject them, so both are kept in document order, and only the list of names collapses them into one.

Copying matters in both directions. The constructor copies each group, so later changes to the element passed in do not reach the list. In Serialize the trap is subtler: XElement.Add clones a node that already has a parent but attaches a parentless one directly. The copies in UnknownTargets have no parent, so adding them as they are would make the first output share nodes with the list, while a second call would get clones. Adding a new XElement each time makes every call behave alike.

Position changes slightly, since unknown groups always come last in the output even if they stood first in the input. Lookup goes by meta text and not by order, so reading the result back gives the same lists. UnknownTargets is an ordinary mutable list like its neighbours, so a caller can remove a group from it before saving. Someone who puts a group with a known meta into it would get a duplicate that the constructor then refuses, which I accept as misuse.

Tests should pin the misspelt example: EBomIns empty, one unknown group, its name reported, absent from Serialize() and present with both children in Serialize(true). Reading that last output again should give the same unknown group. I would also cover two groups with the same unknown meta, an Invalid one, a section with only known groups where both overloads produce equal text, and two successive Serialize(true) calls where altering the first result leaves the second untouched.

@@ -3,7 +3,8 @@
  * of performance counters and instances to exclude. The constructor picks each targets group by
  * the text of its meta child, which must equal a TransType name. When a group is absent it falls
  * back to the default interval or an empty list. Serialize writes the current Interval, EPCs and
- * EBomIns into a new element, so parsing and then serializing gives a normalized layout.
+ * EBomIns into a new element, so parsing and then serializing gives a normalized layout. Groups
+ * with any other meta text are kept aside in UnknownTargets and are written only on request.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,21 @@
         /// exclus Instances by aggregation
         /// </summary>
         public List<BomInstance> EBomIns { get; private set; }
+        /// <summary>
+        /// copies of the targets groups whose meta text names none of HandledTypes, in document
+        /// order; they have no effect on sampling or exclusion
+        /// </summary>
+        public List<XElement> UnknownTargets { get; private set; }
+        /// <summary>
+        /// group types that the constructor searches for. Invalid is left out, so a group with
+        /// that meta text counts as unknown.
+        /// </summary>
+        private static readonly TransType[] HandledTypes =
+        {
+            TransType.SamplingUnit,
+            TransType.ExclusPerformanceCounter,
+            TransType.ExclusBomInstances
+        };
         #endregion properties
 
         #region constructor
@@ -99,7 +115,7 @@
             // Each lookup uses SingleOrDefault, so two targets groups with the same meta text
             // throw InvalidOperationException, and a targets element with no meta child throws
             // when its Value is read. Groups whose meta text matches none of the names searched
-            // for are ignored.
+            // for have no effect; UnknownTargets keeps a copy of them.
             XElement sum;
 
             // get sampling interval
@@ -134,6 +150,11 @@
             else
             {   EBomIns = new List<BomInstance>();
             }
+
+            // groups that none of the lookups above reads; a missing meta has already thrown there
+            UnknownTargets = conf.Elements(BomETLConfigure.PTargets)
+                .Where(r => !HandledTypes.Any(t => r.Element(BomETLConfigure.PMeta).Value.Equals(t.ToString())))
+                .Select(r => new XElement(r)).ToList();
         }
         #endregion constructor
 
@@ -141,9 +162,19 @@
         /// <summary>
         /// Output order is the interval, then the excluded counters, then the excluded instances.
         /// Both exclusion groups are written even when their lists are empty, and the constructor
-        /// reads them back as empty lists.
+        /// reads them back as empty lists. The groups in UnknownTargets are left out.
         /// </summary>
         public XElement Serialize()
+        {
+            return Serialize(false);
+        }
+
+        /// <summary>
+        /// Same output as Serialize(), followed on request by the groups in UnknownTargets.
+        /// </summary>
+        /// <param name="keepUnknown">true to write the unknown groups back as well</param>
+        /// <returns>a new element that shares no node with UnknownTargets</returns>
+        public XElement Serialize(bool keepUnknown)
         {
             Logger.Instance.Trace("");
             XElement transformation;
@@ -170,7 +201,25 @@
             }
             transformation.Add(ins);
 
+            // unknown groups
+            if (keepUnknown)
+            {
+                // Add would attach a parentless element itself, so a copy is added each time.
+                foreach (var unknown in this.UnknownTargets)
+                {   transformation.Add(new XElement(unknown));
+                }
+            }
+
             return transformation;
+        }
+
+        /// <summary>
+        /// The meta texts of the groups in UnknownTargets, each once, so that a caller can tell
+        /// the user which groups have no effect.
+        /// </summary>
+        public List<string> GetUnknownMetas()
+        {
+            return UnknownTargets.Select(r => r.Element(BomETLConfigure.PMeta).Value).Distinct().ToList();
         }
         #endregion method
     }
